The code that turns a provider request's status into an answer takes more steps than it needs. Readiness and result retrieval each go through a temporary variable assigned inside nested blocks, and the error status is built by two overloads, one of which only unwraps an exception for the other. This makes simple rules hard to read and gives the failure reason two homes. Please simplify this logic so each rule is stated once and directly. Behaviour must stay exactly as it is: the same states count as ready, and results, status texts and exceptions are unchanged.

The awkwardness here is one of shape, not of outcome. Four small decisions sit on the path from a status report to a message: whether the response is ready, whether the status already carries the result, whether the provider still has to be asked for it, and what the status says when something fails. Each is a one-sentence rule, yet each is written with a mutable local or an extra hop, so a reader has to trace assignments to recover the sentence.

IsResponseReady is the clearest case. It starts with isReady set to false, enters a null check on Status, enters a switch inside that, and sets the flag to true for Unknown, Completed, ServerBusy, ImmediateResult, InvalidParameters and ServerError. Everything else falls through to the final return with the flag untouched. So the answer for other states is never written down; it is implied by an initial value well above the case list. I want the null case handled first and the switch to return true for those six states and false from an explicit default.

I consider replacing the switch with a chain of comparisons or a static set of states. The chain repeats Status.CurrentState six times, and the set moves the list away from the only method that uses it here. The switch already reads as a list, so keeping it and dropping the flag is the smaller and clearer step. I also keep the null check on Status. It may well be redundant if Status is always populated, but that depends on every assignment to the property, and removing a guard is a different decision from tidying control flow.

RetrieveResults and GetMessageFromImmediateResult share the same pattern. The latter declares a null message, fills it when the response is ready and Status.ImmediateResult is not empty, and returns it. The former stores that value, tests it for null and overwrites it with Request.GetResults(_token). Together they say: use the immediate result if there is one, otherwise fetch. A conditional expression in the first and a null-coalescing operator in the second say precisely that. The operator evaluates its right side only when the left is null, so the provider is still not called when the immediate result exists.

The order of evaluation matters in the conditional. IsResponseReady has to run before Status.ImmediateResult is read, because it is what returns false for a null Status. The short-circuiting && stays in place and in the same order, so a null Status still leads to a null message rather than a null reference. The fetch also stays inside the try block of RetrieveResults, so a CommunicationException from it still reaches the same handler.

Take a status whose CurrentState is Completed and whose ImmediateResult is an empty string. Today isReady becomes true, the emptiness test fails, message stays null, and RetrieveResults calls Request.GetResults(_token). With the new form IsResponseReady returns true from the switch, the conditional yields null, and the coalescing operator makes the same call. If ImmediateResult is "done" instead, both forms build the message through ProviderMessage.CreateResultMessage and never touch GetResults.

The error status is the other duplication. One GetErrorStatus takes an exception and does nothing but pass its Message, or null, to a second overload with an optional string reason. That one builds the report and falls back to ProviderHelperNoStatusReturned when the reason is null. A single method with an optional exception covers both ways of calling it: with a caught exception, or with nothing when there is no status to report. Keeping the string version instead would push the unwrapping of Message out to each catch block, which spreads the logic rather than gathering it.

An exception with the message "timed out" gives a report with state Unknown and the reason "timed out" in both versions. A call without an argument gives the resource text as the reason in both. An exception whose Message is null also still falls back, because the coalescing applies after the message is read, while an empty message stays empty. Both overloads are private and static, so the only thing to check is that no call inside the class passes a string; probably none does, and the compiler would reject one that did.

Callers should notice nothing. ProviderEngineHelper submits a request, polls with UpdateRequestStatus and IsResponseReady, takes the message from RetrieveResults, and logs Status.ReasonForLastRetryOrFailure. No signature it relies on moves, and the text it logs comes from the same sources as before.

A test should pin the parts that are easy to disturb in this kind of cleanup. I would go through every RequestState value and assert that exactly the six listed ones are ready. I would also check that a ready status with a non-empty immediate result returns a message without a GetResults call, that an empty one makes exactly one, and that a failing fetch leaves the exception's message as the reason in Status.

@@ -165,13 +165,7 @@
       ValidateProviderProxy();
       try
         {
-        var message = GetMessageFromImmediateResult();
-        if (message == null)
-          {
-          message = Request.GetResults(_token);
-          }
-
-        return message;
+        return GetMessageFromImmediateResult() ?? Request.GetResults(_token);
         }
       catch (CommunicationException ex)
         {
@@ -199,24 +193,23 @@
     /// </returns>
     public bool IsResponseReady()
       {
-      var isReady = false;
-
-      if (Status != null)
-        {
-        switch (Status.CurrentState)
-          {
-          case RequestState.Unknown:
-          case RequestState.Completed:
-          case RequestState.ServerBusy:
-          case RequestState.ImmediateResult:
-          case RequestState.InvalidParameters:
-          case RequestState.ServerError:
-            isReady = true;
-            break;  
-          }
-        }
-
-      return isReady;
+      if (Status == null)
+        {
+        return false;
+        }
+
+      switch (Status.CurrentState)
+        {
+        case RequestState.Unknown:
+        case RequestState.Completed:
+        case RequestState.ServerBusy:
+        case RequestState.ImmediateResult:
+        case RequestState.InvalidParameters:
+        case RequestState.ServerError:
+          return true;
+        default:
+          return false;
+        }
       }
 
     /// <summary>
@@ -264,13 +257,9 @@
     /// <returns>The message.</returns>
     Message GetMessageFromImmediateResult()
       {
-      Message message = null;
-      if (IsResponseReady() && !string.IsNullOrEmpty(Status.ImmediateResult))
-        {
-        message = ProviderMessage.CreateResultMessage(Status.ImmediateResult);
-        }
-
-      return message;
+      return IsResponseReady() && !string.IsNullOrEmpty(Status.ImmediateResult)
+        ? ProviderMessage.CreateResultMessage(Status.ImmediateResult)
+        : null;
       }
 
     /// <summary>
@@ -289,25 +278,15 @@
     /// <summary>
     /// Gets the error status.
     /// </summary>
-    /// <param name="exception">The exception.</param>
+    /// <param name="exception">The exception, or <c>null</c> if no status was returned.</param>
     /// <returns>The status.</returns>
-    private static TicketStatusReport GetErrorStatus(Exception exception)
-      {
-      return GetErrorStatus(exception == null ? null : exception.Message);
-      }
-
-    /// <summary>
-    /// Gets the error status.
-    /// </summary>
-    /// <param name="reason">The reason.</param>
-    /// <returns>The status.</returns>
-    private static TicketStatusReport GetErrorStatus(string reason = null)
+    private static TicketStatusReport GetErrorStatus(Exception exception = null)
       {
       return new TicketStatusReport
         {
         CurrentState = RequestState.Unknown,
         Information = FrameworkCommonResources.ProviderHelperNoStatusReturned,
-        ReasonForLastRetryOrFailure = reason ?? FrameworkCommonResources.ProviderHelperNoStatusReturned
+        ReasonForLastRetryOrFailure = (exception == null ? null : exception.Message) ?? FrameworkCommonResources.ProviderHelperNoStatusReturned
         };
       }
 
